Incoming syslog packets that end early are misreported. When nothing follows the host name, both name and text vanish, even if the message is simply empty. Some packets with a broken header count as conforming. Such packets should keep their text and be flagged correctly.

The host name scan stops after a space or at the end of the packet, and `valid` is then decided by `position<packet.Length`. That test mixes up two situations. A name whose closing space is the last byte is complete and has an empty message, yet it is treated like a name that was cut off. In both cases `hostname` is not set, the next line reads `packet[position]` one past the end and throws, and the message is built from `position`, where no bytes are left.

Take a packet whose part after the timestamp is "myhost " with the space last. Today it gives an empty host name, an empty message and `valid` false. If that part is "restarting" with no space, the result is the same and the word is lost from the parsed fields. What really matters is whether the closing space was read, so I test the byte before `position`, and require `position>start` so that an empty remainder does not borrow an earlier space. The first packet then yields host name "myhost ", an empty message and `valid` true. The second goes back to `start` and delivers "restarting" as the message, still not conforming. Guessing that a lone word is a host name would be no safer, so I leave it as text.

The second gap is the empty catch. Whatever `valid` held when something threw is passed on to `ja`. A packet such as "<34", which stops inside the priority, probably throws after an earlier check has passed and so is reported as conforming. Setting `valid` to false in the catch covers every such throw in one place, instead of a bounds test at each read. The skip of an extra space after the name needs its own length check, otherwise a complete name at the end would throw and be marked invalid there.

Names followed by more bytes keep their present result, because the scan can only stop early on a space. Tests should pin down both endings above, an ordinary packet with a message, and "<34" being reported as not conforming.

@@ -134,18 +134,25 @@
 				if (valid) {
 					while (position<packet.Length&&packet[position++]!=32) {
 					}
-					// The host name runs up to and includes the space that ends it; a name that
-					// reaches the end of the packet marks the packet as not conforming.
-					if (valid=position<packet.Length) hostname=new ipw61s(packet,start,position-start);
-					if (packet[position]==32) position++;
+					// The host name runs up to and includes the space that ends it. That space may be
+					// the last byte of the packet, which leaves an empty message. A name without it is
+					// cut off: the packet is not conforming and the text is delivered as the message.
+					if (valid=position>start&&packet[position-1]==32) {
+						hostname=new ipw61s(packet,start,position-start);
+						if (position<packet.Length&&packet[position]==32) position++;
+					}
+					else position=start;
 				}
 			}
 		}
 		catch (Exception) {
+			// An earlier check may have passed before the throw, as with a packet that ends inside
+			// the priority, so the result is reset here.
+			valid=false;
 		}
 
-		// A packet that fails any check, or throws while being read, is still delivered whole from
-		// position, together with the default facility 1 and severity 5.
+		// A packet that fails any check, or throws while being read, is still delivered from
+		// position. Facility 1 and severity 5 are reported when no priority could be read.
 		message=new ipw61s(packet,position,packet.Length-position);
 		ja(facility,severity,timestamp,hostname,message,valid,packet,sourceAddress,sourcePort);
 	}
